Completed files are detected by checking length and checksum after every part. When parts arrive out of order, the whole temp file is hashed again for each part once it has reached its announced size. A redelivered part of a transfer that already finished fires the completed-file notification a second time. If the host has already moved the temp file, that part also leaves a stray partial file behind.

The listener should know which bytes of each transfer it has received. It should verify the checksum only once everything has arrived, and report each finished transfer exactly once. Later parts of a finished transfer should be ignored without touching the disk or any handler.

Today every accepted file part goes through the same steps. The bot writes it at its offset into a temp file named after the transfer id and calls the optional part handler. Then DownloadComplete compares the file's length with the part's FileSize, and only when they are equal does it hash the whole file and compare the hash with CheckSum. The bot keeps no memory of a transfer between frames. Everything it knows about progress comes from the length of the file on disk, and that length is only the end of the furthest write so far.

That causes two faults, and the comments beside the code already admit both. First, the length reaches FileSize as soon as the part with the highest offset is on disk, whatever has happened to the earlier parts. Every part after that costs a full hash of the file, even though the content is plainly incomplete. Second, nothing stops a part of a transfer that already finished from running the whole path again. It is written again, the length and hash still match, and fileReceivedHandler fires a second time for the same transfer. If the host has moved or deleted the reassembled file in the meantime, the redelivered part creates a new partial file under the same name, and nobody will ever clean it up.

Take FileSize 100, with 40-byte parts at offsets 0 and 40 and a 20-byte part at 80, arriving in the order 80, 0, 40. Under the present lines, the part at 80 makes the file 100 bytes long, so the file is hashed and the hash fails. The part at 0 hashes and fails again. The part at 40 hashes once more and succeeds, so that is three full hashes. If the part at 40 is then redelivered, the file is hashed a fourth time and the host is told about the same file twice.

My fix is to keep a small progress record per transfer. It holds the announced file size and the byte ranges written so far, stored as half-open ranges that are sorted and merged whenever they overlap or touch. It also holds a running count of covered bytes. Merging means a repeated part is never counted twice, and completeness becomes a single comparison of that count with the file size. In the example above, the count goes 20, 60, 100. The hash runs exactly once, after the part at offset 40, and the handler fires. The redelivered part at 40 then finds the transfer in the set of completed ids and is discarded before anything is written or any handler runs.

The code suggests a simpler alternative: keep the length test and only add a completed-id set to stop the refiring. That fixes the duplicate notification but not the repeated hashing. It also still cannot tell an incomplete file of full length from a corrupt complete one, so it cannot log anything useful when the checksum fails after every byte has arrived. Counting parts instead of bytes would break on overlapping or resent parts of a different size. Range tracking is the smallest thing that answers the actual question.

A record that lives only in memory has a gap. After a restart, the temp file for a transfer in progress is still on disk, because OpenOrCreate never truncates it, but the new record would count only the parts that arrive from now on. To keep such transfers from stalling forever, I note when the record is created whether the temp file already exists. For those transfers, DownloadComplete falls back to the old rule: once the length equals FileSize, it hashes. That is exactly today's behaviour, so resumed transfers lose nothing. Transfers that start fresh get the cheaper and stricter path. The length test stays in front in both cases. For a fresh transfer, full coverage implies that the length equals FileSize, because the bounds check keeps every write inside the file.

A checksum failure after full coverage is now worth reporting. Every byte the sender announced has arrived and the content is still wrong, so I log it at error level. I keep hashing on each later part in that state, which matches today's behaviour: a resend of the damaged part can still complete the transfer. For resumed transfers a failed hash only means "not done yet", so those keep the existing debug message with its text unchanged.

The tracking step goes ahead of the disk write. One helper looks up or creates the record. It refuses the part if the transfer is already in the completed set, or if the part announces a different FileSize than the first part of that transfer did. The second refusal is new and deliberate: ranges measured against one size and compared with another would make completeness meaningless. The existing bounds check still runs first and still uses the part's own FileSize, so a malformed part is rejected with the same message as before.

The range is recorded right after the write succeeds. If the write throws, nothing is counted, so bytes that never reached the disk cannot make a transfer look complete.

Completion is recorded before the host is told. The marking helper removes the live record, adds the id to the completed set and returns whether this call was the one that added it. The handler fires only when that returns true. Frames are probably delivered from a single consumer thread, but I guard all bookkeeping with one lock on the transfer dictionary anyway. That is cheap, and it makes "exactly once" hold even if two final parts race. Handlers are called outside the lock.

The completed set cannot grow forever, so it keeps the most recent 1024 ids in a queue and forgets the oldest. A redelivery older than that falls back to the old behaviour, which is acceptable because brokers redeliver close to the original. Records for transfers that never finish still stay in memory. Each is only a size and a few ranges, and expiring them would need a clock policy this class does not have, so I leave that open.

The caller-visible differences are these. fileReceivedHandler fires once per transfer while the transfer's id is remembered. partReceivedHandler no longer fires for parts of a finished transfer, and neither handler fires for parts whose FileSize conflicts with earlier ones. A checksum mismatch after full coverage logs an error. The constructors, properties and delegate signatures stay as they are, so the factory's calls compile and behave as before for ordinary in-order transfers.

The comments have to follow the change. The header, the summary of OnFileReceivedDelegate, the DownloadComplete summary with its worked example, the note on hashing cost and the note saying the handler fires again on redelivery all describe the old rule and need rewriting. The OpenOrCreate comment stays true for transfers still in progress.

Tests should cover several cases. Out-of-order arrival of the three parts above should give one notification and one hash. A redelivered part after completion should give no second notification and should not recreate the file after it has been moved. Overlapping parts should not overcount. A zero-length file should be reported on its single empty part. A part with a conflicting FileSize should be dropped. A temp file that already exists when the first part arrives should still complete through the length rule. Full coverage with a wrong checksum should not notify until a corrected part arrives.

@@ -4,8 +4,10 @@
  * SetRequiredMembers, which points the agent's deserialization, frame and connection callbacks at
  * this bot, so every inbound message runs through OnDeserialization and then OnFrameReceived. File
  * parts are bounds-checked and written at their offset into a temporary file named by the transfer
- * id. After each write, the file's length and checksum decide whether the completed-file delegate
- * fires. Open-file events go to an optional handler, and StartListening and StopListening start
+ * id. The byte ranges received for each transfer are tracked in memory, so the checksum is computed
+ * only once every byte has arrived, and the completed-file delegate fires once per transfer; parts
+ * of a transfer already reported complete are discarded without being written. Open-file events go
+ * to an optional handler, and StartListening and StopListening start
  * and stop the subscription.
  */
 using System;
@@ -25,8 +27,9 @@
         private static readonly ILog LOG = LogManager.GetLogger("FileListenerBot");
 
         /// <summary>
-        /// Raised when a transfer's temp file has reached the announced size and its hash matches
-        /// the part's checksum; tempFilePath is the reassembled file under TempDirectory.
+        /// Raised once per transfer, when every byte of the announced size has been received and
+        /// the temp file's hash matches the part's checksum; tempFilePath is the reassembled file
+        /// under TempDirectory. Later parts of the same transfer are discarded.
         /// </summary>
         public delegate void OnFileReceivedDelegate(FileListenerBot sender, Guid transferId, String fileName, String tempFilePath, String replyTo, Int64 fileSize);
         public delegate void OnConfigReceivedDelegate(FileListenerBot sender, Dictionary<String, String> config);
@@ -53,6 +56,21 @@
         private OnOpenFileDelegate openFileHandler;
 
         /// <summary>
+        /// Upper bound on how many finished transfer ids are remembered so that redelivered parts
+        /// of those transfers can be recognised and dropped.
+        /// </summary>
+        private const Int32 MaxRememberedCompletedTransfers = 1024;
+
+        /// <summary>
+        /// Transfers that have received at least one part but have not been reported complete,
+        /// keyed by transfer id. lock (transfers) guards this dictionary, the two collections
+        /// below and every TransferProgress stored here.
+        /// </summary>
+        private readonly Dictionary<Guid, TransferProgress> transfers = new Dictionary<Guid, TransferProgress>();
+        private readonly HashSet<Guid> completedTransfers = new HashSet<Guid>();
+        private readonly Queue<Guid> completedTransferOrder = new Queue<Guid>();
+
+        /// <summary>
         /// The overloads differ only in how many optional handlers they set; each one calls
         /// SetRequiredMembers first, so the subscription callbacks are registered no matter which
         /// overload is used.
@@ -165,23 +183,38 @@
         }
 
         /// <summary>
-        /// Runs after every part. The length test rejects most calls because the file only reaches
-        /// FileSize once the part with the highest offset is on disk. For example, with FileSize
-        /// 100 and 40-byte parts at offsets 0, 40 and a 20-byte part at 80, the length first
-        /// matches when offset 80 arrives. If that part lands before offset 40, the hash over the
-        /// incomplete content fails, and the check repeats when later parts arrive.
-        /// </summary>
-        private Boolean DownloadComplete(String localFilePath, FrameFilePart filePart)
+        /// Runs after every accepted part. The file is hashed only when its length equals FileSize
+        /// and either every byte of the transfer has been received by this bot or the temp file
+        /// already existed when the transfer's first part arrived here, in which case its earlier
+        /// content cannot be accounted for. For example, with FileSize 100 and 40-byte parts at
+        /// offsets 0, 40 and a 20-byte part at 80 arriving in the order 80, 0, 40, the received
+        /// byte count goes 20, 60, 100 and the hash runs once, after the part at offset 40.
+        /// </summary>
+        private Boolean DownloadComplete(String localFilePath, FrameFilePart filePart, TransferProgress progress)
         {
             FileInfo localFileInfo = new FileInfo(localFilePath);
 
-            if (localFileInfo.Length == filePart.FileSize)
-            {
-                // Hashes the whole file from disk, so this cost is paid again on every part that
-                // arrives once the length is already full.
+            Boolean allBytesReceived;
+            lock (transfers)
+            {
+                allBytesReceived = progress.AllBytesReceived;
+            }
+
+            if (localFileInfo.Length == filePart.FileSize && (allBytesReceived || progress.ExistedOnDisk))
+            {
+                // Hashes the whole file from disk. For a transfer tracked from its first byte this
+                // happens once, unless the content turns out not to match the checksum.
                 UInt32 checksum = Hashers.MD5Hash(localFilePath);
 
-                return checksum == filePart.CheckSum;
+                if (checksum == filePart.CheckSum)
+                    return true;
+
+                if (allBytesReceived)
+                    LOG.ErrorFormat("Received every byte of the file but the checksum does not match. Waiting for further parts. [Local file path: {0}]", localFilePath);
+                else
+                    LOG.DebugFormat("Download is not complete. [Local file path: {0}]", localFilePath);
+
+                return false;
             }
             else
             {
@@ -255,6 +288,11 @@
 
                     //Creates a temporary location on disk to gradually save the file to
                     String localFilePath = Path.Combine(TempDirectory, part.TransferId.ToString());
+
+                    //Finds the progress record of the transfer; parts of finished transfers and parts with a conflicting file size are dropped before touching the disk
+                    TransferProgress progress;
+                    if (!TryTrackPart(part, localFilePath, out progress))
+                        break;
 
                     //Writes the incoming file part at the correct offset - we will need multiple frames to build the complete file
                     using (FileStream stream = File.Open(localFilePath, FileMode.OpenOrCreate, FileAccess.Write))
@@ -266,14 +304,18 @@
                         stream.Write(part.Payload, 0, part.Payload.Length);
                     }
 
+                    //Counts the written bytes only after the write succeeded
+                    RecordPart(progress, part);
+
                     //Calls the file part received handler to notify the listening application that it has received a part of the file
                     if (partReceivedHandler != null)
                         partReceivedHandler(this, part, replyTo);
 
                     // fileReceivedHandler is invoked without a null test, so it must be supplied
-                    // to the constructor. It fires again if a part of an already complete transfer
-                    // is redelivered, since length and checksum still match.
-                    if (DownloadComplete(localFilePath, part))
+                    // to the constructor. It fires once per transfer while the transfer's id is
+                    // remembered: the transfer is marked complete first, and TryTrackPart discards
+                    // any later part of it.
+                    if (DownloadComplete(localFilePath, part, progress) && MarkCompleted(part.TransferId))
                     {
                         //This call signifies that the file is complete
                         fileReceivedHandler(this, part.TransferId, part.FileName, localFilePath, replyTo, part.FileSize);
@@ -326,6 +368,72 @@
         }
 
         /// <summary>
+        /// Finds or starts the progress record for the part's transfer. Returns false, and the part
+        /// must be discarded, when the transfer has already been reported complete or when the part
+        /// announces a different FileSize than the first part of its transfer did.
+        /// </summary>
+        private Boolean TryTrackPart(FrameFilePart part, String localFilePath, out TransferProgress progress)
+        {
+            lock (transfers)
+            {
+                if (completedTransfers.Contains(part.TransferId))
+                {
+                    LOG.DebugFormat("Received a part of a transfer that is already complete. Discarding. [Transfer id: {0}]", part.TransferId);
+                    progress = null;
+                    return false;
+                }
+
+                if (!transfers.TryGetValue(part.TransferId, out progress))
+                {
+                    // A temp file that is already there was written before this bot started
+                    // tracking the transfer, for example by an earlier run, so its content cannot
+                    // be accounted for by the received ranges.
+                    progress = new TransferProgress(part.FileSize, File.Exists(localFilePath));
+                    transfers.Add(part.TransferId, progress);
+                }
+                else if (progress.FileSize != part.FileSize)
+                {
+                    LOG.ErrorFormat("Received a file part whose file size differs from earlier parts of the transfer. Discarding. [Expected file size: {0}, Frame: {1}]", progress.FileSize, part);
+                    progress = null;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        private void RecordPart(TransferProgress progress, FrameFilePart part)
+        {
+            lock (transfers)
+            {
+                progress.AddRange(part.Offset, part.Offset + part.Payload.Length);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a finished transfer and remembers its id, forgetting the oldest remembered
+        /// id once MaxRememberedCompletedTransfers is exceeded. Returns true only for the call that
+        /// actually marked the transfer complete.
+        /// </summary>
+        private Boolean MarkCompleted(Guid transferId)
+        {
+            lock (transfers)
+            {
+                transfers.Remove(transferId);
+
+                if (!completedTransfers.Add(transferId))
+                    return false;
+
+                completedTransferOrder.Enqueue(transferId);
+
+                if (completedTransferOrder.Count > MaxRememberedCompletedTransfers)
+                    completedTransfers.Remove(completedTransferOrder.Dequeue());
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Failures from starting the subscription are logged and then rethrown with their original
         /// stack, so the caller still sees them.
         /// </summary>
@@ -359,5 +467,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records which byte ranges of one transfer have been written to its temp file. Ranges are
+        /// half-open [start, end), kept sorted by start, and merged when they overlap or touch, so
+        /// a repeated or overlapping part is never counted twice.
+        /// </summary>
+        private class TransferProgress
+        {
+            private readonly List<KeyValuePair<Int64, Int64>> ranges = new List<KeyValuePair<Int64, Int64>>();
+            private readonly Int64 fileSize;
+            private readonly Boolean existedOnDisk;
+            private Int64 receivedBytes;
+
+            public TransferProgress(Int64 fileSize, Boolean existedOnDisk)
+            {
+                this.fileSize = fileSize;
+                this.existedOnDisk = existedOnDisk;
+            }
+
+            public Int64 FileSize
+            {
+                get { return fileSize; }
+            }
+
+            /// <summary>
+            /// True when the temp file already existed as the first part of the transfer arrived.
+            /// </summary>
+            public Boolean ExistedOnDisk
+            {
+                get { return existedOnDisk; }
+            }
+
+            public Boolean AllBytesReceived
+            {
+                get { return receivedBytes == fileSize; }
+            }
+
+            public void AddRange(Int64 start, Int64 end)
+            {
+                if (end <= start)
+                    return;
+
+                Int64 mergedStart = start;
+                Int64 mergedEnd = end;
+                int index = 0;
+
+                //Skips the ranges that end before the new range starts
+                while (index < ranges.Count && ranges[index].Value < mergedStart)
+                    index++;
+
+                //Absorbs every range that overlaps or touches the new range
+                while (index < ranges.Count && ranges[index].Key <= mergedEnd)
+                {
+                    mergedStart = Math.Min(mergedStart, ranges[index].Key);
+                    mergedEnd = Math.Max(mergedEnd, ranges[index].Value);
+                    receivedBytes -= ranges[index].Value - ranges[index].Key;
+                    ranges.RemoveAt(index);
+                }
+
+                ranges.Insert(index, new KeyValuePair<Int64, Int64>(mergedStart, mergedEnd));
+                receivedBytes += mergedEnd - mergedStart;
+            }
+        }
     }
 }
